When one of the LDAP tests fails, the output shows only the wrong SMTP reply, a bare exit code or a missing value. It does not say whether the directory gave that answer or the relay could not reach the directory at all, and what `ldapadd` complains about is not part of the failure. A refused EHLO or MAIL also looks like a wrong answer about the recipient. A failure should say which check broke and carry enough context, including the relay's service log, to find the cause without a rerun. Every existing check must stay as strict as it is.

These tests lean on three things that can each go wrong separately: the relay under test, a directory server outside the process, and the `ldapadd` tool. The assertions compare a reply, an exit code or a returned object, and on a mismatch they print only that value. Whoever reads the failure has to guess which of the three is to blame.

The awkward part is how the relay behaves when the directory is away. The test for the unreachable directory shows it: the recipient is accepted with a 250, and the only trace is the service log line saying that the lookup failed and recipients are accepted without a directory check. So a 250 can mean "found in the directory" or "no directory at all", and the reply does not tell the two apart.

Take the first test with no directory server running. The checks for alice and for the alias expect a reply starting with 250, and they get one, because the relay lets everybody through. The first check to break is the one for the random dave name, which expects the full 550 5.1.1 text and receives a 250. Today the output is a string mismatch that reads like a bug in recipient rejection. With the service log attached, the same failure also shows the "LDAP routing: lookup failed" line, and the cause is plain.

I want that log on every check that depends on the relay, so I put the work in one small helper, `Diagnose`. It takes the relay, a short description and the check as an `Action`. The existing xUnit assertions go inside it unchanged, so the expected values and the comparison rules stay the same, including the exact comparison of the 550 line with its trailing newline. Replacing each assertion with `Assert.True` and a handwritten message would also work, but it would mean writing the comparisons again, and it would be easy to loosen one by accident.

The helper catches `Exception`, not only assertion failures. If the relay drops the connection in the middle of a session, the test probably sees a socket or I/O error, and that is a moment when the service log is especially useful. The helper rethrows as `XunitException`, which needs the `Xunit.Sdk` import. Because the original exception's type would otherwise be lost, I put its full text into the new message, so the type, the original message and the stack trace remain readable. I avoid relying on a constructor that takes an inner exception, since I am not sure it is public in every xUnit version.

The log is read only when a check has failed. Building the message up front for each assertion would call `ServiceLogText` on passing runs too, for no benefit. It would also make a passing test depend on the log being readable at that moment. The remaining weak spot is that `ServiceLogText` could itself throw while a failure is being reported and hide the first error. The unreachable-directory test already calls it on a running relay, so I accept that.

`Rcpt` has a gap of its own. It sends EHLO and MAIL and throws both replies away, then returns whatever RCPT answers. If MAIL were refused, RCPT would most likely be answered with a sequence error, and the test would report that as a wrong verdict on the recipient. I check both replies for a leading 250 and name the refused command along with its reply. This cannot break a run that passes today for a good reason: a relay that gives a recipient verdict has normally accepted the two commands before it. The check compares ordinally, and a multi-line EHLO answer starting with 250- passes as well.

The `ldapadd` step asserts that the exit code equals 0. If the bind is refused, for instance, the tool exits with 49, and the assertion says only that 0 was expected and 49 was found. The tool explains itself on standard error, but that stream is not redirected, so its text never becomes part of the test failure. I redirect it and put it in the message with the exit code and the generated name, giving "ldapadd exited with 49 for dave..." followed by the tool's own words.

Order matters when reading that stream. Standard input has to be closed first so the tool sees the end of the entry, and the error text has to be read to its end before `WaitForExit`, because a full pipe could otherwise leave both sides waiting. I leave standard output alone: two redirected output streams would need asynchronous reading, and the normal progress text adds nothing to a failure. If the tool died before reading its input, the write could still fail with a broken pipe, but the entry is tiny and written right after the start, so I do not build anything for that.

In the forwarding test, the three checks look at different stages: the admin description, the message passing through the relay, and the copy at the receiver. A null from `rx.For` currently yields a not-null failure with no hint of where the mail went. With a description per stage and the log attached, a lookup problem can be told from a delivery problem.

No new test case is needed, since the relay's behaviour is not in question and nothing here alters what is accepted. What has to hold is that each assertion still runs, in the same order and against the same values. For the unreachable directory that means both the 250 and the warning text stay pinned; wrapping the warning check also means the whole log is printed if its wording ever drifts.

@@ -11,6 +11,7 @@
 using NorneTec.MailRelay.Admin;
 using NorneTec.MailRelay.Configuration;
 using Xunit;
+using Xunit.Sdk;
 
 namespace NorneTec.MailRelay.Tests
 {
@@ -41,9 +42,31 @@
         {
             using (var smtp = relay.Connect())
             {
-                smtp.Send("EHLO client.test");
-                smtp.Send("MAIL FROM:<s@remote.test>");
+                // A refused EHLO or MAIL makes the RCPT reply meaningless, so it is reported here
+                // and does not show up as a wrong answer about the recipient.
+                foreach (string command in new[] { "EHLO client.test", "MAIL FROM:<s@remote.test>" })
+                {
+                    string reply = smtp.Send(command);
+                    Assert.True(reply != null && reply.StartsWith("250", StringComparison.Ordinal), command + " was refused: " + reply);
+                }
                 return smtp.Send("RCPT TO:<" + address + ">");
+            }
+        }
+
+        /// <summary>
+        /// Runs one check. If it fails, the failure names the check and carries the relay's service
+        /// log, because a 250 alone does not tell a directory hit from a failed lookup.
+        /// </summary>
+        private static void Diagnose(TestRelay relay, string what, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                // The full text of e keeps its type and stack trace readable.
+                throw new XunitException(what + " failed: " + e + "\nRelay service log:\n" + relay.ServiceLogText());
             }
         }
 
@@ -53,22 +76,26 @@
             using (var rx = new Receiver())
             using (var relay = Relay(rx))
             {
-                Assert.StartsWith("250", Rcpt(relay, "alice@example.test"));
-                Assert.StartsWith("250", Rcpt(relay, "c.alias@example.test"));
+                Diagnose(relay, "RCPT for a known address", () => Assert.StartsWith("250", Rcpt(relay, "alice@example.test")));
+                Diagnose(relay, "RCPT for a known alias", () => Assert.StartsWith("250", Rcpt(relay, "c.alias@example.test")));
                 // A random eight-character suffix gives a name that no earlier run can have added,
                 // so the first lookup is sure to miss.
                 string dave = "dave" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                Assert.Equal("550 5.1.1 <" + dave + "@example.test>: recipient not found in the directory\n", Rcpt(relay, dave + "@example.test"));
+                Diagnose(relay, "RCPT for " + dave + " before it is added", () =>
+                    Assert.Equal("550 5.1.1 <" + dave + "@example.test>: recipient not found in the directory\n", Rcpt(relay, dave + "@example.test")));
                 // Adds the entry straight into the directory with the ldapadd tool, without going
                 // through the relay.
-                var add = Process.Start(new ProcessStartInfo("ldapadd", "-x -H ldap://127.0.0.1:10389 -D cn=admin,dc=example,dc=test -w secret") { RedirectStandardInput = true });
+                var add = Process.Start(new ProcessStartInfo("ldapadd", "-x -H ldap://127.0.0.1:10389 -D cn=admin,dc=example,dc=test -w secret") { RedirectStandardInput = true, RedirectStandardError = true });
                 add.StandardInput.Write("dn: uid=" + dave + ",ou=people,dc=example,dc=test\nobjectClass: inetOrgPerson\nuid: " + dave + "\ncn: D\nsn: D\nmail: " + dave + "@example.test\n");
                 add.StandardInput.Close();
+                // Read to the end before waiting, so that a full pipe cannot block the tool.
+                string errors = add.StandardError.ReadToEnd();
                 add.WaitForExit();
-                Assert.Equal(0, add.ExitCode);
+                Assert.True(add.ExitCode == 0, "ldapadd exited with " + add.ExitCode + " for " + dave + ": " + errors);
                 // Still 550 although the entry now exists, so this answer came from the cached
                 // "not found" and not from a new query.
-                Assert.StartsWith("550 5.1.1", Rcpt(relay, dave + "@example.test"));
+                Diagnose(relay, "RCPT for " + dave + " after it is added", () =>
+                    Assert.StartsWith("550 5.1.1", Rcpt(relay, dave + "@example.test")));
             }
         }
 
@@ -78,12 +105,14 @@
             using (var rx = new Receiver())
             using (var relay = Relay(rx))
             {
-                Assert.Equal("Found: uid=carol,ou=people,dc=example,dc=test; target address carol@remote.test. Route: LDAP forward to carol@remote.test",
-                    relay.Engine.Execute(new AdminRequest("ldap.test", "address", "carol@example.test")).Message);
+                Diagnose(relay, "ldap.test description", () => Assert.Equal(
+                    "Found: uid=carol,ou=people,dc=example,dc=test; target address carol@remote.test. Route: LDAP forward to carol@remote.test",
+                    relay.Engine.Execute(new AdminRequest("ldap.test", "address", "carol@example.test")).Message));
                 // After the message is sent to the local address, the Receiver behind remote.test
                 // must hold a copy for the target address, which proves the forward.
-                Assert.Null(Kit.Passes(relay, Kit.Send(relay, "s@remote.test", "carol@example.test"), 1));
-                Assert.NotNull(rx.For("carol@remote.test"));
+                Diagnose(relay, "Passing the message to the local address", () =>
+                    Assert.Null(Kit.Passes(relay, Kit.Send(relay, "s@remote.test", "carol@example.test"), 1)));
+                Diagnose(relay, "Receiver copy for the target address", () => Assert.NotNull(rx.For("carol@remote.test")));
             }
         }
 
@@ -95,8 +124,9 @@
             {
                 // With no directory listening, the lookup fails and the recipient is accepted,
                 // even though RejectUnknownRecipients is true.
-                Assert.StartsWith("250", Rcpt(relay, "nobody@example.test"));
-                Assert.Contains("LDAP routing: lookup failed, recipients are accepted without directory check", relay.ServiceLogText());
+                Diagnose(relay, "RCPT without a directory", () => Assert.StartsWith("250", Rcpt(relay, "nobody@example.test")));
+                Diagnose(relay, "Warning about the failed lookup", () =>
+                    Assert.Contains("LDAP routing: lookup failed, recipients are accepted without directory check", relay.ServiceLogText()));
             }
         }
     }
